The golem boss's animations can cut their last frame short. When the golem dies, it can be destroyed before the final death frame appears if frames change more slowly than the 0.1-second destroy delay. After the third hit, the smash clip shows only three of its four frames. Every death and smash clip should play all of its frames before moving on.

The death animation sets `death_[index]` on each tick, then moves `index` forward. It then checks whether `index` has reached `death_.Length-1` and, if so, calls `Destroy(this.gameObject, 0.1f)`. The test runs straight after the increment, so the destroy is scheduled on the tick that shows the second-to-last frame, not the last one. The last frame would only appear on the next tick, one `sprite_speed/3` later. With `sprite_speed` 0.3 and five death frames, ticks come every 0.1 seconds. Frame 3 is shown, `index` becomes 4 and the destroy is scheduled, so whether frame 4 appears at all depends on which happens first. With a slower `sprite_speed` it never appears.

`smash_it` has the same kind of slip. On each tick it writes `smash[for_smash_index]` first and only then checks whether the clip is over. The end check matches `save_index_smash_images+4` or frame 15. When it matches, the frame just written is immediately replaced by `walk[damage_index+1]`, so the frame that triggers the end is never seen. For the clips starting at 4 and 8 that frame is the first frame of the next clip, so nothing is lost: 4 to 7 and 8 to 11 play in full. The clip at damage 6 starts at 12 and ends on frame 15 through the special case, so only 12, 13 and 14 are shown and its fourth frame is lost. The `==15` condition is there only to avoid reading `smash[16]`.

I will fix both functions by deciding before advancing. In `Death`, the current frame is shown. If it is not the last frame, `index` moves on; otherwise the destroy is scheduled on that same tick. The last frame is then on screen for the 0.1 seconds before the object goes. In `smash_it`, the end test comes first. Once `for_smash_index` equals `save_index_smash_images+4`, the golem returns to walking: it reveals the next eye child, shows `walk[damage_index+1]` and sets state 1. Otherwise it shows `smash[for_smash_index]` and advances. Every clip then plays exactly four frames, 12 to 15 for damage 6, and index 16 is reached only as a counter value, never as an array read. That lets me drop the frame-15 special case. I could instead keep the old order and stop at `save+3`, but then the last frame would again be overwritten on the same tick.

Edge cases: a single-frame death array shows frame 0 and schedules the destroy on the same tick, as it does today. For smashes at damage 2 and 4, what appears on screen does not change. Only the damage-6 clip gains its fourth frame, and its eye child is revealed one tick later than before. The later ticks after the last death frame call `Destroy` again, which the old code also did, and the first call still decides the timing.

Two comments need correcting. The one above the death timer should say the destroy follows the showing of the last frame. The one in `smash_it` should say damage_index 4 plays frames 8 to 11 and that a clip ends after its four frames. A test can drive the golem to three hits and step the frame timer. It should check that sprite `smash[15]` is shown before `chancter_state` returns to 1. It should also check that the last death frame is assigned before the object is scheduled for destruction.

@@ -173,7 +173,7 @@
 			animation_phase++;
 		}
 		time_count += Time.deltaTime;
-		// Death frames advance three times as fast as walking; once index reaches the last frame
+		// Death frames advance three times as fast as walking; once the last frame has been shown
 		// the object is destroyed 0.1 seconds later.
 		if(time_count > sprite_speed/3)
 		{
@@ -183,18 +183,18 @@
 			{
 				index++;
 			}
+			else
+			{
+				Destroy (this.gameObject,0.1f);
+			}
 			time_count = 0;
-			if(index == death_.Length-1)
-			{
-				Destroy (this.gameObject,0.1f);
-			}
 		}
 	}
 
 	void smash_it()
 	{
 		// Picks the smash clip for the current damage: 4 frames per 2 damage, so damage_index 4
-		// starts at frame 8 and plays to 12.
+		// starts at frame 8 and plays frames 8 to 11.
 		if(for_smash_index == -1)
 		{
 			for_smash_index = 0;
@@ -211,10 +211,9 @@
 		if(time_count > sprite_speed)
 		{
 			
-			GetComponent<SpriteRenderer>().sprite = smash[for_smash_index];
-			// A clip ends 4 frames past its start or at frame 15: at damage 6 it starts at 12, and
-			// 16 is never reached.
-			if(for_smash_index == save_index_smash_images+4 || for_smash_index ==15)
+			// A clip ends once its 4 frames have been shown: the tick after the last one returns
+			// to walking, so damage 6 plays 12 to 15 and frame 16 is never read.
+			if(for_smash_index == save_index_smash_images+4)
 			{
 				// Each finished smash reveals one more eye child, and only hits bringing damage to
 				// 2, 4 or 6 smash, so at most three are used.
@@ -226,6 +225,7 @@
 			}
 			else
 			{
+				GetComponent<SpriteRenderer>().sprite = smash[for_smash_index];
 				for_smash_index++;
 			}
 			time_count = 0;
